The comparison logic in ExamTimetable mixes two decisions in one switch. It chooses which field a comparison type refers to, and it also performs the comparison. The three field-based cases repeat the same call shape, and the Default case crams two casts and two conversions into one long expression. Adding another field-based sort means copying a case and its dereference. I'd like the comparison written so that the field a type maps to is stated once, apart from the comparison itself. Every ordering, fallback and exception must stay exactly as today.

Today `CompareTo(ExamTimetable, ComparisonType)` is a switch with three named cases plus a Default/default arm. Each named case reads the same private field on `this` and on the other object and calls `ComparePossiblyNullStrings` on the pair: `exam_name`, `component_name` or `id`. The Default arm, which also catches any comparison value not named in the switch, builds an `ExamTimetableStringConverter`. It converts both objects with `CultureInfo.CurrentCulture`, casts both results to string and compares them with `string.CompareTo`. The only thing that differs between the three named cases is which field is read. That mapping is spread through the comparison statements instead of standing on its own.

I plan to state the mapping once, in a small private static method next to the other members. It switches on the comparison type and returns a `Func<ExamTimetable, string>` that reads the chosen field. For every other value it returns null. `CompareTo` then asks for the selector. If one comes back, it applies it to both objects and calls `ComparePossiblyNullStrings`. Otherwise it falls through to the display-string comparison. The repeated `(string)cvt.Convert(x, null, null, CultureInfo.CurrentCulture)` expression moves into a second small helper that takes the converter and the object. `Func` lives in `System`, which is already imported, and the file already uses `var`, so lambdas fit its language level.

I considered keeping the switch and pulling out only the string comparison. That leaves the three case bodies as near-copies, and it still ties "which field" to "how to compare". I also considered giving the converter helper its own converter, but then each Default comparison would build two converters instead of one. So the caller keeps creating a single `cvt` and passes it in. The existing comment about one converter per compare stays true and stays next to that line.

The null return from the selector only means "no field comparison". It never reaches a comparison. A field that holds null through a setter is still handled by `ComparePossiblyNullStrings`, because the selector's result is passed to it exactly as the field was before. Any comparison value the switch does not name still falls back to the display string, as the old `default` label did.

Exceptions stay as they are. If `exam_timetable` is null and the type is `Id`, the old code threw a NullReferenceException on `exam_timetable.id`. The new code throws the same exception inside the lambda, on `t.id`. For Default, the converter receives the null argument exactly as before, in the same position. `CompareTo(object)` still passes `obj as ExamTimetable` with Default, so a non-ExamTimetable argument still goes to the converter as null and never reaches the named cases its comment describes.

Take two entries with `ExamName` "Maths" and "Biology" compared under `ExamName`. The old code called `"Maths".ComparePossiblyNullStrings("Biology")`. The new code calls `field(this).ComparePossiblyNullStrings(field(other))`, where `field(this)` is "Maths" and `field(other)` is "Biology". It is the same call with the same arguments, so the sign is unchanged. Under Default, both versions convert `this` first and `exam_timetable` second with one converter, and compare the two strings with `string.CompareTo`. Evaluation order and culture are identical.

Nothing outside this class needs to change. `ExamTimetableComparer.Compare` keeps calling `CompareTo(exam_timetableY, ComparisonMethod)` with the same public signature. Both helpers are private, so no other file can depend on them. The header comment inside `CompareTo` has to mention that the field is now picked by the selector, and that every non-named value, not only Default, uses the display string.

A test should sort a small list by each of `ExamName`, `ComponentName` and `Id`, including entries whose field was set to null, and check the order against direct `ComparePossiblyNullStrings` calls. It should check that Default orders by the converter's text. It should also check that comparing against null with a named type still throws NullReferenceException.

@@ -119,6 +119,29 @@
         }
 
         /// <summary>
+        /// Picks the string field that a named comparison type compares.
+        /// </summary>
+        /// <param name="comparisonMethod">The <see cref="ExamTimetableComparer.ComparisonType"/> to look up.</param>
+        /// <returns>A reader for the compared field, or null when the type compares display strings instead.</returns>
+        private static Func<ExamTimetable, string> FieldSelector(ExamTimetableComparer.ComparisonType comparisonMethod)
+        {
+            switch (comparisonMethod)
+            {
+                case ExamTimetableComparer.ComparisonType.ExamName:
+                    return t => t.exam_name;
+
+                case ExamTimetableComparer.ComparisonType.ComponentName:
+                    return t => t.component_name;
+
+                case ExamTimetableComparer.ComparisonType.Id:
+                    return t => t.id;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Compares the exam timetable to another exam timetable using the specified comparison method
         /// </summary>
         /// <param name="exam_timetable">The <see cref="ExamTimetable"/> object to compare to.</param>
@@ -142,26 +165,27 @@
         /// </returns>
         public int CompareTo(ExamTimetable exam_timetable, ExamTimetableComparer.ComparisonType comparisonMethod)
         {
-            // The named cases compare a single string field. Default compares the display strings
-            // produced by ExamTimetableStringConverter, using current-culture string ordering.
-            switch (comparisonMethod)
+            // The named cases compare a single string field picked by FieldSelector. Every other
+            // value, Default included, compares the display strings produced by
+            // ExamTimetableStringConverter, using current-culture string ordering.
+            var field = FieldSelector(comparisonMethod);
+            if (field != null)
             {
-                case ExamTimetableComparer.ComparisonType.ExamName:
-                    return exam_name.ComparePossiblyNullStrings(exam_timetable.exam_name);
+                return field(this).ComparePossiblyNullStrings(field(exam_timetable));
+            }
 
-                case ExamTimetableComparer.ComparisonType.ComponentName:
-                    return component_name.ComparePossiblyNullStrings(exam_timetable.component_name);
+            var cvt = new ExamTimetableStringConverter();
+            // A new converter is created on each comparison, so sorting a large list
+            // builds one converter per compare.
+            return DisplayString(cvt, this).CompareTo(DisplayString(cvt, exam_timetable));
+        }
 
-                case ExamTimetableComparer.ComparisonType.Id:
-                    return id.ComparePossiblyNullStrings(exam_timetable.id);
-
-                case ExamTimetableComparer.ComparisonType.Default:
-                default:
-                    var cvt = new ExamTimetableStringConverter();
-                    // A new converter is created on each comparison, so sorting a large list
-                    // builds one converter per compare.
-                    return ((string)cvt.Convert(this, null, null, CultureInfo.CurrentCulture)).CompareTo((string)cvt.Convert(exam_timetable, null, null, CultureInfo.CurrentCulture));
-            }
+        /// <summary>
+        /// Text of an exam timetable as produced by the given converter in the current culture.
+        /// </summary>
+        private static string DisplayString(ExamTimetableStringConverter cvt, ExamTimetable exam_timetable)
+        {
+            return (string)cvt.Convert(exam_timetable, null, null, CultureInfo.CurrentCulture);
         }
     }
 }
